A contract records its term of notice as a date it applies from, a number of months and a number of banking days, but nothing turns these into the date that matters: when the contract ends if notice is given on a given day. Each consumer has to combine the fields itself and can easily differ on order, weekends or the agreed end date. ContractV3 should answer this directly, with bank holidays supplied by the caller, and refuse negative lengths. Whether a contract is terminable at all stays the caller's check. The serialized record must not change.

The contract carries a term of notice in pieces. There is TermOfNoticeAppliesFrom, there are months and banking days, and there is a remarks string. The comment above them says outright that each can be absent on its own and that nothing ties banking days to total months. So the class holds the terms but gives no reading of them, and the one question they exist to answer, when the contract ends if notice is given today, is left to whoever holds the object.

That matters because the reading is not obvious. A consumer has to choose whether months or banking days are added first, what happens to notice given before the applies-from date, whether a weekend counts, and what to do when the term runs past End. Two consumers making different choices would show two different end dates for one contract. The planner fetches arrays of ContractV3 from the API and the gateway builds them from its own entities, so the type itself is the natural common ground.

I therefore put the calculation on the contract, as a method called GetNoticeExpiry. It takes the day notice is given and the bank holidays, and returns a nullable date. Null means that neither months nor banking days are recorded. I prefer that to returning the notice day itself, because an absent term is missing information and not a term of zero. A recorded zero is different: zero months with no banking days does yield the day from which the notice counts.

The serialized shape is what I most want to leave alone. The class is a DataContract, where only members marked DataMember are written, and the new members are methods, which are never data members. I considered a computed property holding the expiry, but it would need a notice day that a property cannot take, and it would invite someone to give it an Order later. No Order number and no property type changes, so what goes over the wire stays as it is.

The order of the calculation is a choice the fields alone do not settle. I add months first and banking days after them, because a banking-day tail reads most naturally as a short extension to a longer calendar period. This is my inference about how the terms are meant, so I write it in the method's summary where a reader who disagrees can find it. The important thing is that there is one answer.

TermOfNoticeAppliesFrom acts as a floor. If notice arrives earlier, the period starts counting on that date; if notice arrives later, the notice day stands. I do not reject early notice, since a party may well send it ahead of time. Start is not used as another floor: if notice should not count before delivery begins, the applies-from date is already the field that can say so.

End acts as a ceiling. A notice period running past the agreed end changes nothing, so the result is the earlier of the computed date and End. Notice given after the contract is already over also returns End, which is then earlier than the notice day; that is correct, since the contract ended then. End is a plain DateTime, so a contract built with the parameterless constructor and never given one holds the default value. Taking that literally would make every answer the first day of year one, so an unset End sets no limit.

Take an applies-from date of 1 March 2024, three months and five banking days, an End of 31 December 2026, and notice given on 15 January 2024 at 14:30. With the present class a consumer gets those values back and nothing more. One that simply adds three months to the notice day arrives at 15 April, ignoring both the floor and the banking days. The new method counts from 1 March, reaches Saturday 1 June, then counts Monday to Friday and returns 7 June 2024.

Holidays shift the same example. If 6 June is passed as a bank holiday, the five counted days become the 3rd, 4th, 5th, 7th and 10th, and the answer is Monday 10 June. If End is 31 May 2024 instead, both variants return 31 May. When only months are recorded, the result may fall on a weekend and I leave it there, because nothing in a term expressed purely in months asks for it to be rolled to a banking day.

The holidays come from the caller because the contract has no calendar of its own and the right one probably depends on the market or the currency. I make the argument required and not optional, so nobody counts on weekends alone without having decided to. An empty collection is the explicit way to say that. A null collection fails on every call, even for a contract without notice terms, because the set is built before anything else; the mistake then shows up at once and not only for some contracts.

NonTerminable needs care. Its type is EBooleanV3 and not a plain bool, so it may well have a value for unknown, and what an unknown should mean is a business decision I do not want to bury in date arithmetic. The method therefore leaves it out and its summary says so plainly: the caller checks NonTerminable first. The remarks string is in the same position. It is free text, so I add a comment there saying that it does not influence the computed date.

Negative lengths are accepted by the properties, and I keep it that way. Refusing them in a setter or the constructor could stop a client from reading a contract it can read today, only because one field is wrong. Instead, GetNoticeExpiry throws InvalidOperationException when it meets one, since silently subtracting would produce an end date before the notice itself. The constructor's comment gains a sentence on this, so that nobody takes storing for validation. Absurdly large lengths run into the range limit of DateTime, which already throws by itself.

Times of day are dropped throughout. The notice day, the applies-from date, End and the holidays are all reduced to their date before being compared. Otherwise a holiday stored with a time would never match, and an End at 23:59 would give results that sometimes carry a time and sometimes not. The helper that steps through banking days begins with the day after its start, so one banking day from a Friday is the following Monday, and zero banking days returns the start untouched.

A test should pin the two June results, the cap at End, the unset End, and null when no length is recorded. It should also cover zero months, month-end clamping, where 31 January 2024 plus one month gives 29 February, and the exception for a negative value in either field. One more check is worth having: serialize a contract and confirm that the output contains no new member, because that is the promise other programs rely on. Existing callers need no change, as both constructors keep their signatures.

@@ -5,7 +5,8 @@
  * estimates, and a contact person id. Each public property is a DataMember with an Order from 1 to
  * 34. Meter points alone sit in a private list behind a property that copies on write and creates
  * an empty list on first read, so readers never see null. All other collections are kept by
- * reference.
+ * reference. The class also works out when a term of notice expires. That is a method and not a
+ * DataMember, so it is no part of the serialized record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         [DataMember(Order = 2)]
         public DateTime Start { get; set; }
 
+        /// <summary>
+        /// Agreed end of the contract. GetNoticeExpiry never answers with a later date, since a term
+        /// of notice that runs past the agreed end has no effect. An End left at the default
+        /// DateTime counts as not filled in and sets no limit.
+        /// </summary>
         [DataMember(Order = 3)]
         public DateTime End { get; set; }
 
@@ -46,8 +52,10 @@
         public EBooleanV3 NonTerminable { get; set; }
 
         /// <summary>
-        /// The three term-of-notice fields are nullable, so each can be absent on its own. Nothing
-        /// here ties banking days to total months, or requires them when NonTerminable is set.
+        /// The three term-of-notice fields are nullable, so each can be absent on its own. They are
+        /// stored as given, and nothing relates them to NonTerminable. GetNoticeExpiry reads them
+        /// together: the period counts from this date at the earliest, and total months are added
+        /// before banking days.
         /// </summary>
         [DataMember(Order = 10)]
         public DateTime? TermOfNoticeAppliesFrom { get; set; }
@@ -154,6 +162,10 @@
         [DataMember(Order = 32)]
         public double TotalEstimatedGPBase { get; set; }
 
+        /// <summary>
+        /// Free text about the length of notice. GetNoticeExpiry does not read it, so a condition
+        /// that is only written here has to be weighed by whoever uses the computed date.
+        /// </summary>
         [DataMember(Order = 33)]
         public string TermOfNoticeDurationRemarks { get; set; }
 
@@ -163,6 +175,8 @@
         /// <summary>
         /// meterpoints must not be null. ToList on a null source throws ArgumentNullException, so a
         /// null argument fails here even though the Meterpoints setter itself accepts null.
+        /// The term-of-notice arguments are stored unchecked. A negative length is only refused
+        /// once GetNoticeExpiry has to work with it.
         /// </summary>
         public ContractV3(
             EContractTypeV3 type, 
@@ -246,5 +260,73 @@
         /// collections stay null.
         /// </summary>
         public ContractV3() { }
+
+        /// <summary>
+        /// Date on which the contract ends when notice is given on noticeGivenOn, or null when
+        /// neither months nor banking days of notice are recorded.
+        /// Notice given before TermOfNoticeAppliesFrom starts to count on that date. Months are
+        /// added first and banking days after them, and the answer is never later than End. Only
+        /// whole dates are used, so times of day are ignored.
+        /// NonTerminable is not taken into account. The caller has to check it before relying on
+        /// the answer.
+        /// </summary>
+        /// <param name="noticeGivenOn">The day on which notice is given.</param>
+        /// <param name="bankHolidays">
+        /// Days besides Saturdays and Sundays that are not banking days. Must not be null; an empty
+        /// collection means that only weekends are skipped.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The recorded months or banking days are negative.
+        /// </exception>
+        public DateTime? GetNoticeExpiry(DateTime noticeGivenOn, IEnumerable<DateTime> bankHolidays)
+        {
+            var closedDays = new HashSet<DateTime>(bankHolidays.Select(day => day.Date));
+
+            if (!TermOfNoticeTotalMonths.HasValue && !TermOfNoticeBankingDays.HasValue)
+            {
+                return null;
+            }
+
+            if (TermOfNoticeTotalMonths < 0 || TermOfNoticeBankingDays < 0)
+            {
+                throw new InvalidOperationException("The term of notice of a contract cannot be negative.");
+            }
+
+            var countsFrom = noticeGivenOn.Date;
+            if (TermOfNoticeAppliesFrom.HasValue && TermOfNoticeAppliesFrom.Value.Date > countsFrom)
+            {
+                countsFrom = TermOfNoticeAppliesFrom.Value.Date;
+            }
+
+            var expiry = AddBankingDays(
+                countsFrom.AddMonths(TermOfNoticeTotalMonths ?? 0),
+                TermOfNoticeBankingDays ?? 0,
+                closedDays);
+
+            // An End that was never filled in must not pull every answer back to year one.
+            var hasEnd = End != default(DateTime);
+            return hasEnd && End.Date < expiry ? End.Date : expiry;
+        }
+
+        /// <summary>
+        /// Counting begins on the day after start, so one banking day from a Friday is the next
+        /// Monday. Zero banking days returns start itself, even when it falls on a weekend.
+        /// </summary>
+        private static DateTime AddBankingDays(DateTime start, int bankingDays, HashSet<DateTime> closedDays)
+        {
+            var day = start;
+            var remaining = bankingDays;
+            while (remaining > 0)
+            {
+                day = day.AddDays(1);
+                var isWeekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+                if (!isWeekend && !closedDays.Contains(day))
+                {
+                    remaining--;
+                }
+            }
+
+            return day;
+        }
     }
 }
